The garage harness takes one UI event per input line, but it accepts events that no control on the screen could ever send. A slider event with a word or NaN as its value fails in the parser, and the log blames the handler. A value outside the slider's range passes straight through. A button name that matches nothing is still "pressed", so the handler runs with no selected object. A handler that needs a string runs with null. A tab between the handler and its value is not understood, and an empty line sent directly is reported as a handler with an empty name. Each of these should be refused with a clear message, and nothing should run.

`Send` splits the trimmed line on the first space and looks up a `CarSelection` method by the first word. Inside one try block it then does at most one of three things before invoking the handler. For `writecartext` it writes the text field. For a `sliderOf` handler with an argument it sets the slider to `float.Parse(arg, ...)`. For a handler without parameters that has an argument, it selects `GameObject.Find(arg)` in the event system. Anything that throws is printed as "Error in <handler>: ...", and then a frame runs.

The trouble is that several inputs reach the handler although a real UI could never produce them. Take "Music abc". `float.Parse` throws a FormatException inside the try, so the output reads "Error in Music: " followed by the parse message. That looks like a fault in `Music` rather than bad input, and `Update` still runs. "Music 5" sets a slider whose range is 0 to 1 to 5. Whatever the slider then does with it, the user gets no word that the value was impossible. "Music NaN" and "Music Infinity" parse without complaint. "Customization nosuch" calls `SetSelectedGameObject(null)` and then invokes the handler anyway. The handler probably reads the selected object's name, so the user either gets a null-reference error attributed to the handler or a press with no button behind it.

The line itself is also fragile. `Split(' ', 2)` only knows spaces, so "Music\t0.5" looks up a method named with a tab in it and says there is no handler. Two spaces in "Customization  price" leave a leading blank in the argument, and then `GameObject.Find` misses. If `Send` is called directly with an empty or blank line, the lookup prints "No handler named ." because `Main` is the only place that skips blank lines. Parameters are not checked either. A handler that takes one string is invoked with null when no argument is given. A handler with another parameter type, or with more than one parameter, fails inside `Invoke`, and the error is again blamed on the handler.

I want all of this checked up front, before the try block. Each rejected input gets its own message and returns early, just as the existing "No handler named" and store-grant checks already do, so no frame runs for it. That keeps the rule that the try block is only for errors inside a handler, which is what the comment on `Send` promises. Catching FormatException separately inside the try would still run the frame, and it would still mix input errors with handler errors. So I validate first.

To split the line I use `Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace, and then trim the argument. A blank line now yields no words, and I report "An empty line names no handler." instead of indexing `words[0]`. Inner spaces in a text argument survive, because the count of two keeps the rest of the line together.

For parameters I take `handler.GetParameters()` once. More than one parameter, or one that is not a string, is refused as input no UI event can give. A single string parameter with no argument is refused as "takes an argument". `writecartext` is the exception: today it runs with an empty text field when no argument is given, and that must still work.

For sliders I parse with `float.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands`, which is the same style `float.Parse` uses by default, so every value accepted today is still accepted. NaN and infinities are refused too. I then compare against the slider's own `minValue` and `maxValue`, so "Music 5" prints "Music takes a number from 0.00 to 1.00." and "changespringvaluefront 0" prints "from 1.00 to 10.00". Both bounds are inclusive, so "Music 1" and "Music 0" still go through. The parsed value is kept and assigned inside the try, so nothing is parsed twice.

For buttons I look the object up before the try. If `GameObject.Find` gives nothing, `Send` prints that no object of that name is there to press and returns. Otherwise the found object is selected inside the try, exactly as today. The condition is the same as the old else-if branch: there is an argument, the handler takes no parameters, it is not `writecartext`, and it is not a slider event. A computed `isSlider` flag carries that last part, so the pre-check and the try agree. The `Invoke` call reuses the cached parameters.

Valid inputs behave as before. "Customization" with no argument skips every new check and invokes the handler, which the existing tests rely on. "Music 0.5" sets the slider to 0.5 and calls `Music`. A store grant is still refused before any of this. The doc comment on `Send` needs a sentence saying that an event no control could send is reported and runs nothing.

Tests should pin down these cases. "Music abc", "Music NaN" and "Music 5" leave `musicslider.value` unchanged and print the new messages. "Customization nosuch" does not open the customization panel. "Music\t0.5" sets the slider to 0.50. `Send(garage, "")` prints the empty-line message and does not throw. "writecartext" with no argument still clears the car text.

@@ -153,12 +153,19 @@
 	/// Routes one line of input, "Handler [argument]", as the engine routes a UI event: the string
 	/// argument where the handler takes one, the new value of the handler's slider or text field, or
 	/// else the name of the pressed button. Then it runs a frame while the garage is there. An error
-	/// in a handler is logged and the game goes on, as in the engine.
+	/// in a handler is logged and the game goes on, as in the engine. An event that no control could
+	/// send (a word or an off-range value for a slider, a button that is not there, a missing
+	/// argument) is reported and runs nothing.
 	/// </summary>
 	public static void Send(CarSelection garage, string line)
 	{
-		string[] words = line.Trim().Split(' ', 2);
-		string arg = words.Length > 1 ? words[1] : null;
+		string[] words = line.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+		{
+			Console.WriteLine("An empty line names no handler.");
+			return;
+		}
+		string arg = words.Length > 1 ? words[1].Trim() : null;
 		var handler = typeof(CarSelection).GetMethod(words[0]);
 		if (handler == null || handler.DeclaringType != typeof(CarSelection))
 		{
@@ -171,21 +178,58 @@
 			Console.WriteLine("The store answers unpaid: nothing is granted.");
 			return;
 		}
+		var parameters = handler.GetParameters();
+		if (parameters.Length > 1 || parameters.Length == 1 && parameters[0].ParameterType != typeof(string))
+		{
+			Console.WriteLine(words[0] + " takes no input that a UI event can give.");
+			return;
+		}
+		if (parameters.Length == 1 && arg == null && words[0] != "writecartext")
+		{
+			Console.WriteLine(words[0] + " takes an argument.");
+			return;
+		}
+		bool isSlider = arg != null && sliderOf.ContainsKey(words[0]);
+		float value = 0;
+		if (isSlider)
+		{
+			var slider = sliderOf[words[0]](garage);
+			if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+			{
+				Console.WriteLine(words[0] + " takes a number, not \"" + arg + "\".");
+				return;
+			}
+			if (value < slider.minValue || value > slider.maxValue)
+			{
+				Console.WriteLine(words[0] + " takes a number from " + F(slider.minValue) + " to " + F(slider.maxValue) + ".");
+				return;
+			}
+		}
+		GameObject pressed = null;
+		if (arg != null && parameters.Length == 0 && words[0] != "writecartext" && !isSlider)
+		{
+			pressed = GameObject.Find(arg);
+			if (!pressed)
+			{
+				Console.WriteLine("No object named " + arg + " is there to press.");
+				return;
+			}
+		}
 		try
 		{
 			if (words[0] == "writecartext")
 			{
 				garage.cartext.text = arg ?? "";
 			}
-			else if (arg != null && sliderOf.ContainsKey(words[0]))
-			{
-				sliderOf[words[0]](garage).value = float.Parse(arg, CultureInfo.InvariantCulture);
-			}
-			else if (arg != null && handler.GetParameters().Length == 0)
-			{
-				EventSystem.current.SetSelectedGameObject(GameObject.Find(arg));
-			}
-			handler.Invoke(garage, handler.GetParameters().Length == 0 ? null : new object[] { arg });
+			else if (isSlider)
+			{
+				sliderOf[words[0]](garage).value = value;
+			}
+			else if (pressed)
+			{
+				EventSystem.current.SetSelectedGameObject(pressed);
+			}
+			handler.Invoke(garage, parameters.Length == 0 ? null : new object[] { arg });
 		}
 		catch (Exception e)
 		{
